The leaderboard draws every row the same way, so a player has to scan the nicknames to find their own entry. A row should be able to show that it belongs to the local player: an optional marker object switched on and the nickname drawn in a highlight colour chosen in the inspector. Rows are reused when the list refreshes, so a row that stops being the player's must go back to its normal look. Existing code that fills rows without saying whose they are must keep working and look exactly as it does now.

Today `InitRank` takes six values, copies them into the properties and writes whichever labels are assigned. It then picks a background and an `_index` shadow colour from the rank. Nothing in it knows whether the row is the viewer's own. The only per-row styling comes from `Rank`, so the player's own entry is drawn just like its neighbours. No field exists to hold a marker object or a highlight colour, so a designer cannot wire one up in the prefab either.

I know the program fills rows in two ways. It calls `InitRank` on a freshly instantiated `newRank`, and it also calls it again on existing `_rankList[i]` objects. The second way means rows are recycled. Any highlight I add must be undone explicitly when the same row is filled for someone else. Otherwise the yellow name and the marker stick to whatever player lands in that slot next.

Whose row it is has to come from outside. The component only sees `UserId`, and comparing that with the logged-in player's id would mean reaching into game state I would have to guess at. That is probably something the list code already has on hand, so it should do the comparison. I will let the caller pass a flag. I add it as a trailing optional parameter, `bool isMine = false`. Both existing six-argument calls then still compile and get `false`, which is today's look. I also keep it in an `IsMine` property next to the others, because every other argument is kept as a property. The doc comment on `InitRank` is extended to describe the flag. The header comment at the top of the file gets one sentence about the highlight.

For the look itself I add two inspector fields. `_myRankMark` is a GameObject the designer can drop in, such as a frame or an arrow. `_myNameColor` defaults to `Color.yellow`, so a prefab that never sets it still shows something sensible. The marker follows the same rule as the labels: left unassigned means skipped. That keeps the component usable on row variants that have no marker. I switch it with `SetActive(IsMine)` rather than only turning it on, which handles the reuse case in both directions.

The nickname colour is the subtle part. To restore a recycled row I need the colour the prefab gave the label. I cannot hardcode white, because each prefab may differ. I read `_nickName.color` the first time the row is filled, before anything has touched it, and keep it in a private field with a saved flag. After that, every fill sets the colour to either `_myNameColor` or the saved default. Reading it in `Awake` would also work. The lazy read is simpler to reason about, though, because it happens right where the label is used, and only when `_nickName` is assigned. The colour logic sits in a small private method called from inside the existing `_nickName != null` block, so the null rule stays the one already there.

I thought about using `effectColor` on `_index` instead, as the rank styles do. That would fight the rank styling: rank 1 sets `_labelShadow[0]`, and a top-ranked player would lose either their rank shadow or their own-row cue. Colouring the nickname and toggling a separate object leaves the rank styling untouched. `ListOrder` and the `_labelShadow` lookups keep their exact calls and order.

Here is an example. A row is filled with rank 5 and `isMine` true. Its name turns `_myNameColor` and the marker becomes active. The rank block still picks style 3 and `_labelShadow[3]` as before. On refresh the same object is filled for another user with the six-argument call. `isMine` is then false, the name goes back to the colour saved on the first fill, and the marker is set inactive. Under the present lines the first fill looks identical to any other rank-5 row, and there is nothing to undo.

On edge cases: a row whose first fill already has `isMine` true still saves the prefab colour before applying the highlight, because the saving happens before the colour is assigned. The order of statements inside the helper guarantees this. If `_nickName` is null, the colour logic never runs and no default is saved, which is harmless. The marker toggle sits at the very end of `InitRank`, after the rank block. If `_index` is null, that block already throws today and the marker is not reached. I am not changing that behaviour, since the rank block is outside this task.

The calls in the list code should later pass the flag, probably by comparing `userId` with the local player's id. That is a follow-up in that file, and it still has to be checked which id source it uses. This change keeps them compiling and looking the same in the meantime.

A test should fill one row twice, first with `isMine` true and then with the default. After the second fill, the nickname colour must equal the prefab's original colour and the marker must be inactive. A plain six-argument fill must leave the colour unchanged. A row with no marker assigned must not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row. It stores the given values in its properties and writes each label
  * that is assigned. It looks up the fame title for the player's level, then chooses a background
- * and a label shadow colour by rank.
+ * and a label shadow colour by rank. When told the row belongs to the local player, it also shows
+ * an optional marker and draws the nickname in a highlight colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,28 @@
     public UILabel _gold;
     public UILabel _gradeTitle;
 
+    // Optional marker shown only on the local player's row, and the nickname colour used there.
+    public GameObject _myRankMark;
+    public Color _myNameColor = Color.yellow;
+
+    // The nickname label's colour from the prefab, kept so a reused row can be put back to normal.
+    private Color _defaultNameColor;
+    private bool _defaultNameColorSaved = false;
+
     public int UserId { get; set; }
     public int index { get; set; }
     public long Gold { get; set; }
     public int Rank { get; set; }
     public string nickname { get; set; }
     public int Level { get; set; }
+    public bool IsMine { get; set; }
 
     /// <summary>
     /// The parameters have the same names as the properties, so "this." is needed to set the
-    /// properties.
+    /// properties. isMine marks the row that belongs to the local player; it defaults to false so
+    /// existing callers keep the plain style.
     /// </summary>
-    public void InitRank(int UserId, int index, long Gold, int Rank, int Level, string nickname)
+    public void InitRank(int UserId, int index, long Gold, int Rank, int Level, string nickname, bool isMine = false)
     {
         this.UserId = UserId;
         this.index = index;
@@ -35,6 +46,7 @@
         this.Rank = Rank;
         this.nickname = nickname;
         this.Level = Level;
+        this.IsMine = isMine;
 
         // A label left unassigned is skipped, so the same component works for rows that show fewer
         // fields.
@@ -46,6 +58,7 @@
         if (_nickName != null)
         {
             _nickName.text = nickname;
+            ApplyNameColor();
         }
 
         if (_gold != null)
@@ -88,5 +101,28 @@
             GameData.Instance._uiMN.ListOrder(_btnBg, 3, true);
             _index.effectColor = _labelShadow[3];
         }
+
+        // The marker is switched off again for other players, because rows are reused when the
+        // list is refreshed.
+        if (_myRankMark != null)
+        {
+            _myRankMark.SetActive(IsMine);
+        }
+    }
+
+    /// <summary>
+    /// Gives the nickname the highlight colour on the local player's row and the prefab colour on
+    /// every other row. The prefab colour is read the first time, before anything changes it, so a
+    /// row that is reused for another player does not keep the highlight.
+    /// </summary>
+    private void ApplyNameColor()
+    {
+        if (!_defaultNameColorSaved)
+        {
+            _defaultNameColor = _nickName.color;
+            _defaultNameColorSaved = true;
+        }
+
+        _nickName.color = IsMine ? _myNameColor : _defaultNameColor;
     }
 }
